Redaction knows only the user name, full name, host name and computer name that the runtime reports. People often show up in diagnostics under other names too: a different login on a remote machine, a commit author handle, an account alias. Those pass through unredacted, and callers have no way to supply them the way they already supply private directories. Callers should be able to give extra names to redact as <user>. The names should follow the same whole-word, case-insensitive matching and the same 3-character minimum as the built-in ones. They should survive when the private directories are swapped.

RedactionContext holds the machine-specific part of redaction. The constructor takes the home directory, user, host, an optional list of fixed private paths, a full name and a computer name. From the paths it builds FixedPatterns. From the four identity strings it builds WordPatterns, each paired with either "<user>" or "<host>". Each word pattern comes from Word, which escapes the name and surrounds it with a lookbehind and a lookahead rejecting [A-Za-z0-9._@-]. It matches case-insensitively and culture-invariantly, and it returns null for anything shorter than three characters.

The weakness is that the set of identity words is closed. Private directories have a caller-supplied extension point: fixedPaths, which WithFixedPaths can swap while keeping the identity. Names have nothing like that. The only user-like words are the two the runtime and MachineWords report. Logs routinely carry other spellings of the same person, such as a remote login or a handle like "alice-dev". Those leak.

The boundary rule makes this worse for handles derived from the login. With User = "alice" and the text "pushed by alice-dev from alice", the user pattern cannot match inside "alice-dev", because the following "-" is in the rejected class. Today the result is "pushed by alice-dev from <user>". The handle stays in clear text and sits right next to the redacted form, which partly defeats the redaction.

What I want is a caller-supplied list of extra names, each matched exactly like the built-in names and replaced with "<user>". I add an optional extraNames parameter at the end of the constructor. Putting it last keeps every existing positional call valid, including the new(...) inside WithFixedPaths and ForThisMachine's own call. The normalised list is exposed as an ExtraNames property next to FixedPaths, because the other inputs are all readable back off the context.

I considered letting callers push raw Regex objects or arbitrary (pattern, label) pairs. The class comment says this type is plain data and that the matching rules belong to the redactor. Taking strings and running them through the existing Word helper keeps that split. It also means extra names get the same escaping, boundary rule and length minimum for free, and nobody can hand in a pattern that matches everywhere. A second list labelled "<host>" could come later. The gap I can actually point at is people's names, so one list labelled "<user>" is enough for now.

Normalisation mirrors what the constructor already does for FullName. Null, empty and whitespace-only entries are dropped, and the rest are trimmed. Entries equal to User, Host, FullName or ComputerName, ignoring case, are dropped, and duplicates are removed with OrdinalIgnoreCase. Case-insensitive comparison is right because the patterns match with IgnoreCase: "Alice" and "alice" would build the same regex twice. Dropping names that equal Host or ComputerName matters more than tidiness. Otherwise an extra name equal to the host would be tried before the host pattern and relabel the host as "<user>". Names shorter than three characters stay in ExtraNames but build no pattern, just as a two-letter User builds none today. I document that instead of filtering silently, so the property reflects what the caller passed, trimmed, minus blanks and case-insensitive duplicates of known identity or of each other.

Order is the subtle part. WordPatterns is an ordered list, and the comment there says computer and full names come first because shorter names may be substrings of them. The redactor probably applies the patterns in list order. The boundary rule already protects names joined by ".", "-", "_" or "@". It does not protect a name containing a space: an extra "alice" could eat part of "alice smith" before the longer extra got a chance. So the extra names go after the full name and before the user name, ordered longest first. OrderByDescending is stable, so names of equal length keep the caller's order. I update the "Name words" comment and the ordering comment to say this.

With extraNames = ["alice-dev"] and User = "alice", the example becomes "pushed by <user> from <user>". The extra pattern replaces "alice-dev" first, and the user pattern then handles the bare "alice". Another case: User = "alice" and extraNames = ["Alice", " ", "al"]. "Alice" is dropped as a duplicate of the user, the blank entry is discarded, and "al" is kept in ExtraNames but builds no pattern. The WordPatterns list is then exactly what it is today.

Everything that rebuilds a context has to carry the list forward. WithFixedPaths passes ExtraNames through. That way, when the diagnostics code calls machine.WithFixedPaths(fixedPaths) on a context configured with extra names, the names are not silently lost. I also add WithExtraNames, the mirror of WithFixedPaths: same identity and same private directories, different names. It passes FixedPaths back into the constructor. Those under the home directory are already in ~ form, HomeForm leaves a ~ path and any path outside the home directory unchanged, and the Distinct keeps them as they are, so the fixed patterns rebuild identically.

ForThisMachine gains a second optional parameter, extraNames, forwarded to the constructor. The existing calls ForThisMachine(null) and ForThisMachine(fixedPaths) still bind to the first parameter and behave as before, because the new one defaults to null. The class summary gains a mention of caller-supplied extra names, and the ForThisMachine summary says the caller's names are added on top of the machine's own words. Those comments would otherwise describe a closed set that no longer exists.

Nothing changes for existing callers. With no extra names the list is empty, no pattern is added, and WordPatterns keeps its current entries in its current order. The fixed-path patterns and HomeForm are untouched.

A test should pin down several things. An extra name is replaced with "<user>" at a token boundary but not inside a longer identifier such as "xalice-devx". It matches case-insensitively. Names under three characters produce no pattern. An extra name equal to the host stays labelled "<host>". A longer extra name containing a space wins over a shorter extra name that is its prefix. WithFixedPaths keeps ExtraNames and WithExtraNames keeps FixedPaths.

@@ -6,14 +6,16 @@
 namespace BravelyAccount.Diagnostics;
 
 /// <summary>The machine-specific layer of redaction: home directory, user and host names, full
-/// name, computer name and extra private directories - the things a regex alone cannot recognize.
+/// name, computer name, extra private directories and extra caller-supplied names - the things a
+/// regex alone cannot recognize.
 /// Plain data, no redaction logic of its own - the matching rules live in
 /// <see cref="DiagnosticsRedactor"/>, which is what actually renders a redacted string out of this.</summary>
 public sealed class RedactionContext
 {
     public RedactionContext(string home, string user, string host,
         System.Collections.Generic.IEnumerable<string> fixedPaths = null,
-        string fullName = null, string computerName = null)
+        string fullName = null, string computerName = null,
+        System.Collections.Generic.IEnumerable<string> extraNames = null)
     {
         // Empty strings become null so that later checks only need to test for null, and so an
         // empty name never builds a pattern that matches everywhere.
@@ -22,6 +24,14 @@
         Host = string.IsNullOrEmpty(host) ? null : host;
         FullName = string.IsNullOrWhiteSpace(fullName) ? null : fullName.Trim();
         ComputerName = string.IsNullOrWhiteSpace(computerName) ? null : computerName.Trim();
+        // Extra names are trimmed like the full name. A name that repeats one of the machine's own
+        // words (ignoring case, as matching does) is dropped, so the host never gets relabelled
+        // <user> and no pattern is built twice.
+        var known = new[] { User, Host, FullName, ComputerName };
+        ExtraNames = (extraNames ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Where(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // Fixed paths are normalised to their ~ form before Distinct, so one path given once with
         // home spelled out and once as ~ becomes a single entry.
         FixedPaths = (fixedPaths ?? Array.Empty<string>()).Where(p => !string.IsNullOrEmpty(p))
@@ -49,15 +59,22 @@
             }
         }
 
-        // Name words: computer name, full name, user name, then host name (with an optional .local).
+        // Name words: computer name, full name, extra names, user name, then host name (with an
+        // optional .local).
         var words = new List<(Regex, string)>();
         {
             // Order matters when patterns run in sequence: computer and full names are tried
-            // before the shorter user and host names, which may be substrings of them.
+            // before the shorter user and host names, which may be substrings of them. Extra
+            // names come next, longest first, so a name containing a shorter one wins over it.
             var computerNameWord = Word(ComputerName, string.Empty);
             if (computerNameWord != null) words.Add((computerNameWord, "<host>"));
             var fullNameWord = Word(FullName, string.Empty);
             if (fullNameWord != null) words.Add((fullNameWord, "<user>"));
+            foreach (var extra in ExtraNames.OrderByDescending(n => n.Length))
+            {
+                var extraWord = Word(extra, string.Empty);
+                if (extraWord != null) words.Add((extraWord, "<user>"));
+            }
             var userWord = Word(User, string.Empty);
             if (userWord != null) words.Add((userWord, "<user>"));
             // Host matching also swallows a trailing .local, so "name.local" is replaced whole
@@ -94,6 +111,9 @@
     public string FullName { get; }
     public string ComputerName { get; }
     public IReadOnlyList<string> FixedPaths { get; }
+    /// <summary>Caller-supplied names redacted as <c>&lt;user&gt;</c>, with the same boundary rule
+    /// and 3-character minimum as the built-in names; names shorter than that build no pattern.</summary>
+    public IReadOnlyList<string> ExtraNames { get; }
 
     internal IReadOnlyList<(string, Regex)> FixedPatterns => fixedPatterns;
     private readonly List<(string, Regex)> fixedPatterns = new();
@@ -102,12 +122,18 @@
     /// <summary>Same machine identity, with a different set of caller-detected private
     /// directories.</summary>
     public RedactionContext WithFixedPaths(System.Collections.Generic.IEnumerable<string> fixedPaths) =>
-        new(Home, User, Host, fixedPaths, FullName, ComputerName);
+        new(Home, User, Host, fixedPaths, FullName, ComputerName, ExtraNames);
+
+    /// <summary>Same machine identity and private directories, with a different set of
+    /// caller-supplied names to redact as <c>&lt;user&gt;</c>.</summary>
+    public RedactionContext WithExtraNames(System.Collections.Generic.IEnumerable<string> extraNames) =>
+        new(Home, User, Host, FixedPaths, FullName, ComputerName, extraNames);
 
     /// <summary>Reads the current process's own identity through the runtime's public API
     /// (<c>GetFolderPath(UserProfile)</c>, <c>UserName</c>, <c>MachineName</c>), extended with the
-    /// machine's name words from <see cref="MachineWords"/>.</summary>
-    public static RedactionContext ForThisMachine(System.Collections.Generic.IEnumerable<string> fixedPaths = null)
+    /// machine's name words from <see cref="MachineWords"/> and any caller-supplied extra names.</summary>
+    public static RedactionContext ForThisMachine(System.Collections.Generic.IEnumerable<string> fixedPaths = null,
+        System.Collections.Generic.IEnumerable<string> extraNames = null)
     {
         string home = null, user = null, host = null;
         // Each lookup can fail independently; a failed one leaves null, and the constructor then
@@ -116,6 +142,6 @@
         try { user = System.Environment.UserName; } catch { }
         try { host = System.Environment.MachineName; } catch { }
         var (full, computer) = MachineWords.Read(user, host);
-        return new RedactionContext(home, user, host, fixedPaths, full, computer);
+        return new RedactionContext(home, user, host, fixedPaths, full, computer, extraNames);
     }
 }
